Every simulated IO instance gets the same number of GPIOs today, because the configuration holds one count for all of them. A setup that simulates a main board with 160 GPIOs plus a small expansion board with 16 therefore creates 160 on both, so the simulation offers pins the expansion board does not have.

It should be possible to give individual instances their own GPIO count, with the rest following the common one. The counts must survive saving and loading. Configurations that do not use this must generate the same HAL output and be saved the same as now.

The simulation backend keeps a list of instance names and a single GpioCount. When it writes the HAL setup it goes through the instances, emits a newcomp line for each, and then runs a loop bounded by GpioCount.Value. That bound is the only thing deciding how many pins a component gets, and it does not look at which instance is being written. This is the whole cause: the names are per instance, the size is not.

The constructor takes instances as a separate argument, so several simulated boards are clearly an intended setup. Real boards differ in size, and a simulation that gives each of them 160 GPIOs hides a class of mistakes. A GPIO assigned to number 40 on a 16-pin expansion board loads fine in simulation, because the pin simio-x2.gpio.040 is created there, and the error only shows up later on hardware. The surplus also makes the generated HAL longer for no benefit.

Take a concrete case: a count of 160 with the instances "simio" and "simio-x2". With four bit pins per GPIO, the present loop writes 640 newpin lines for each, 1280 together, and the names on the second run from simio-x2.gpio.000 to simio-x2.gpio.159. If "simio-x2" has its own count of 16, the first instance still gets 640 lines, the second gets 64, and its names stop at simio-x2.gpio.015. That is 704 newpin lines in total, and the pins that exist are the ones the smaller board really has.

The shared count has to stay what it is. It is a titled property, other code probably reads or edits it through GpioCount, and it is the sensible answer for any instance nobody has said anything about. So I treat the instance-specific counts as exceptions on top of it and not as a replacement. A new lookup, GetGpioCount, returns the exception if there is one and GpioCount.Value otherwise, and the pin loop uses that result as its bound.

It matters that the lookup reads the shared value when it is asked and not once in the constructor. If I filled in a count for every instance up front, a later change to GpioCount would stop having any effect on the generated pins, which it has today because the loop reads the property directly. Storing only the exceptions keeps that behaviour, and it also lets the saved form tell "this board has 160" apart from "this board follows the common count".

One tempting alternative is to put the count into the instance string, something like a name with a numeric suffix. That would need no extra argument and no extra stored property. But those strings go straight into the newcomp line and come back out through Instances, so every reader of that list would have to know about the suffix, and a name that happens to look like that today would change meaning. Keeping Instances a plain list of names is safer.

The other alternative is a list of counts parallel to the instance list. The constructor drops blanks and removes duplicates from the names, so positions shift: with " ", "a", "b" as input, "a" ends up first although it was given second. A positional count would silently land on the wrong board. Keying by name avoids that, so the constructor gets a third, optional argument of name and count pairs. Existing calls with no, one or two arguments compile and mean the same.

The names in those pairs should follow the same rule the constructor applies to the instances, which is trimming and ignoring case. A pair for " SIMIO-X2 " then finds the instance "simio-x2", and I store the count under the instance's own spelling. This has to happen after the instance list is final, including the fallback that inserts "simio" when the list is empty, or a count for "simio" in an otherwise default setup would be thrown away.

Bad pairs need a clear outcome. A count of zero or less for the whole configuration already falls back to the default of 160. For a single instance the natural fallback is the shared count, so such a pair is ignored; with a shared count of 32 and a pair of 0 for "simio-x2", that instance gets 32 and not 160. The comment on DefaultGpioCount speaks of any count of zero or less, which would no longer be true, so it has to be narrowed. A pair naming no configured instance is dropped as well, since the instance list is fixed by then and the count could never be used. If two pairs match the same instance, the first usable one wins, in line with how the first spelling of a name is kept.

Saving needs care, because configurations already exist on disk. The converter currently writes the type, GpioCount and Instances. I add one more property, InstanceGpioCounts, an object that maps names to numbers, and write it only when there is at least one exception. A configuration that does not use the feature is then saved exactly as before. I write it in the order of the instance list, so the saved text does not depend on the order in which the pairs were supplied.

On loading, a file without that property yields no pairs, and every instance follows the shared count as it does now. When the property is there, I hand the pairs to the constructor and let it do the matching and dropping, just as the comment on ReadJson already describes for the other values. A hand-edited value that cannot be converted to an integer makes the load fail. I prefer that over quietly giving the board the common size, which is the very surprise this is meant to remove. The object is written and read with plain Json.NET calls.

The effect on the rest of the program should be small. The view model for flashing a machine only checks whether a machine's components contain a MachineSimulationIoConfig, and the type stays the same, so that check gives the same answer. What I would still check is whether some other place validates GPIO numbers against GpioCount; if so, it should ask GetGpioCount for the instance in question. Without that, a GPIO numbered past the end of a small instance refers to a pin that is never created. In a simulation that is arguably the right failure, but an earlier message would be kinder.

The first tests should pin the unchanged side. The default configuration must still give 640 newpin lines ending at simio.gpio.159, and its JSON must not contain InstanceGpioCounts. Changing GpioCount after construction must still move an instance that has no count of its own, and must not move one that has.

Then the new side: 160 with "simio" and "simio-x2", the latter at 16, gives 640 and 64 newpin lines, and the same result after a round trip through JSON. Further cases cover a pair with different case and surrounding blanks, a pair with zero, a pair for an unknown name, two pairs for one instance, and a count for "simio" when no instances are passed. Each of these has exactly one right answer under the rules above, so they are cheap to state and would catch someone moving the matching ahead of the instance clean-up.

@@ -3,8 +3,9 @@
  * full of bit pins and loops each real axis's position command straight back as feedback. The
  * constructor normalises the GPIO count and instance list so that at least one instance always
  * exists. AppendHalModuleInstantiate must run before any net refers to those pins. GetInstanceName
- * lets each GPIO config pick which instance its pins live on. The JSON converter stores only the
- * count and the instance names.
+ * lets each GPIO config pick which instance its pins live on. An instance may have a GPIO count of
+ * its own; all others follow the shared GpioCount. The JSON converter stores only the shared count,
+ * the instance names and the instance-specific counts.
  */
 using Solsarel.Core;
 using Solsarel.Core.Gui;
@@ -23,7 +24,8 @@
     {
         public const string DefaultInstanceName = "simio";
         /// <summary>
-        /// Used both as the constructor default and as the fallback for any count of zero or less.
+        /// Used both as the constructor default and as the fallback for a shared count of zero or
+        /// less. An instance-specific count of zero or less falls back to the shared count instead.
         /// </summary>
         public const int DefaultGpioCount = 160;
 
@@ -36,17 +38,34 @@
         public bool IsDefaultGpioProvider => true;
         public bool IsOptional => false;
 
+        /// <summary>
+        /// Shared count, used by every instance that has no entry in InstanceGpioCounts.
+        /// </summary>
         public TitledProperty<int> GpioCount { get; }
 
         public IReadOnlyList<string> Instances => instances_.AsReadOnly();
         private readonly List<string> instances_;
+
+        /// <summary>
+        /// Holds only the instances whose GPIO count differs from the shared one by configuration.
+        /// Keys are spelled as in Instances and looked up case-insensitively; counts are above zero.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> InstanceGpioCounts => instanceGpioCounts_;
+        private readonly Dictionary<string, int> instanceGpioCounts_ =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Instances are trimmed, blanks dropped and duplicates removed case-insensitively, keeping
         /// the first spelling. For example, [" A ", "a", ""] becomes ["A"]. An empty or all-blank
         /// list is replaced by "simio", which GetInstanceName relies on when it indexes element 0.
-        /// </summary>
-        public MachineSimulationIoConfig(int gpioCount = DefaultGpioCount, IEnumerable<string> instances = null)
+        /// Names in instanceGpioCounts are trimmed and matched case-insensitively against the
+        /// resulting instances. Entries for unknown instances or with a count of zero or less are
+        /// dropped; of several usable entries for one instance the first is kept.
+        /// </summary>
+        public MachineSimulationIoConfig(
+            int gpioCount = DefaultGpioCount,
+            IEnumerable<string> instances = null,
+            IEnumerable<KeyValuePair<string, int>> instanceGpioCounts = null)
         {
             GpioCount = new TitledProperty<int>("GPIO Count", gpioCount <= 0 ? DefaultGpioCount : gpioCount);
             instances_ = (instances ?? new[] { DefaultInstanceName })
@@ -58,20 +77,33 @@
             {
                 instances_.Add(DefaultInstanceName);
             }
+
+            // must come after the instance list is final, including the fallback instance
+            foreach (var entry in instanceGpioCounts ?? Enumerable.Empty<KeyValuePair<string, int>>())
+            {
+                var requested = entry.Key?.Trim();
+                var instance = instances_.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x, requested));
+                if (instance != null && entry.Value > 0 && !instanceGpioCounts_.ContainsKey(instance))
+                {
+                    instanceGpioCounts_.Add(instance, entry.Value);
+                }
+            }
         }
 
         /// <summary>
         /// For each instance this writes newcomp, four bit pins per GPIO and then ready; the ready
         /// line must come after every newpin of that component. Names are zero-padded to three
-        /// digits, so 160 GPIOs give simio.gpio.000 to simio.gpio.159 and 640 newpin lines per
-        /// instance.
+        /// digits, so 160 GPIOs give simio.gpio.000 to simio.gpio.159 and 640 newpin lines. The
+        /// number of GPIOs is looked up for each instance, so an instance with a count of 16 gets
+        /// only 64 newpin lines, whatever the shared count is.
         /// </summary>
         public void AppendHalModuleInstantiate(StringBuilder sb, IEnumerable<ConfigKvp> opts)
         {
             foreach (var instance in instances_)
             {
+                var gpioCount = GetGpioCount(instance);
                 sb.AppendUnixLine($"newcomp {instance}");
-                for (var i = 0; i < GpioCount.Value; i++)
+                for (var i = 0; i < gpioCount; i++)
                 {
                     var name = Invariant($"{instance}.gpio.{i:D3}");
                     sb.AppendUnixLine($"newpin {instance} {name}.in bit io");
@@ -128,6 +160,17 @@
                 ?? instances_[0];
         }
 
+        /// <summary>
+        /// Number of GPIOs simulated by the named instance. The shared count is read on every call,
+        /// so a later change to GpioCount still reaches all instances without a count of their own.
+        /// </summary>
+        public int GetGpioCount(string instance)
+        {
+            return instanceGpioCounts_.TryGetValue(instance, out var count)
+                ? count
+                : GpioCount.Value;
+        }
+
         public static MachineSimulationIoConfig GetDefaultConfig()
         {
             return new MachineSimulationIoConfig();
@@ -144,14 +187,32 @@
         /// <summary>
         /// A missing count falls back to the default. The constructor then applies its own
         /// normalisation, so a zero count or an empty or missing instance list also ends up at the
-        /// defaults.
+        /// defaults. Without stored instance-specific counts every instance follows the shared count.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jo = JObject.Load(reader);
             var gpioCount = jo.ReadProperty("GpioCount", MachineSimulationIoConfig.DefaultGpioCount);
             var instances = jo.ReadList<string>("Instances");
-            return new MachineSimulationIoConfig(gpioCount, instances);
+            var instanceGpioCounts = ReadInstanceGpioCounts(jo);
+            return new MachineSimulationIoConfig(gpioCount, instances, instanceGpioCounts);
+        }
+
+        /// <summary>
+        /// Reads the optional object that maps instance names to counts, for example
+        /// { "simio-x2": 16 }. Matching the names to instances is left to the constructor.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ReadInstanceGpioCounts(JObject jo)
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            if (jo["InstanceGpioCounts"] is JObject stored)
+            {
+                foreach (var property in stored.Properties())
+                {
+                    counts.Add(new KeyValuePair<string, int>(property.Name, (int)property.Value));
+                }
+            }
+            return counts;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -165,6 +226,21 @@
             writer.WriteTypeProperty(conf);
             writer.WriteProperty("GpioCount", conf.GpioCount);
             writer.WriteArray("Instances", conf.Instances, serializer);
+            // left out when empty, so configs with only a shared count keep their stored form
+            if (conf.InstanceGpioCounts.Count > 0)
+            {
+                writer.WritePropertyName("InstanceGpioCounts");
+                writer.WriteStartObject();
+                foreach (var instance in conf.Instances)
+                {
+                    if (conf.InstanceGpioCounts.TryGetValue(instance, out var count))
+                    {
+                        writer.WritePropertyName(instance);
+                        writer.WriteValue(count);
+                    }
+                }
+                writer.WriteEndObject();
+            }
             writer.WriteEndObject();
         }
     }
